Enabling edit mode on a hotspot quietly changes its scale. The scale handling forces y and z to equal x on every frame, even when nobody touches the stick. A model saved with a non-uniform scale such as (1, 2, 1) is flattened to (1, 1, 1) as soon as the tool runs, and that result is saved along with the hotspot transforms. Pulling the Vertical2 stick far enough also drives the scale through zero into negative values, which makes the model vanish or turn inside out.

Wanted behaviour:
- Scaling grows or shrinks the model evenly and keeps its proportions.
- The scale is left alone while the stick is at rest.
- The model is never collapsed or mirrored by scaling.

The tool edits a working copy of the model's scale. Only x follows the Vertical2 axis, by the product of the axis, Time.deltaTime, scalSpeed and speedMult. The next line then copies x into y and z. The comment explains this as keeping the scale uniform, with the example of 2 becoming 2.01 on every axis. According to the header, once each frame's changes are made the tool asks TourManager to save the hotspot transforms. So whatever this block produces is persisted every frame.

The copy into y and z has no condition. It runs whether or not the stick moved, so the first frame after the component is enabled already overwrites y and z with x. Here is what that does to a hotspot whose model was deliberately stretched to (1, 2, 1). With the stick at rest the axis is 0 and x stays 1, but y and z become 1. The model turns into (1, 1, 1) and that gets saved. The comment's "stays uniform" describes the real effect: every model is forced to be uniform, not changed uniformly. For a debugging tool whose only job is to adjust a model's placement, destroying its proportions just by opening edit mode is clearly wrong.

The second flaw is in the same line. The addition has no floor. Take x = 0.015 while holding RButton with the stick fully down at deltaTime 0.02. The step is -1 × 0.02 × 0.5 × 8 = -0.08, so x becomes -0.065 and y and z copy it. The model is then mirrored on all three axes. Unity renders that inside out, and it is saved in that state. If the stick stops exactly at zero, the model disappears and there is nothing visible left to steer by.

The fix I want keeps what the comment calls "only x follows the axis", because that is how the stick is meant to feel. The stick still moves x by the same additive step, so the speed on x does not change. y and z are scaled by the same ratio that x changed by, so the model grows or shrinks evenly. I multiply the whole Vector3 by newSize / currentSize. For the comment's own example nothing changes on x: 2 with an axis of 1, deltaTime 0.02 and multiplier 1 still becomes 2.01. For (2, 4, 2) the ratio is 1.005, so the result is (2.01, 4.02, 2.01) rather than (2.01, 2.01, 2.01).

I also considered scaling multiplicatively, by a factor per second, which would feel more even across sizes. That changes the speed users are used to on x, though, and the task is about proportions and collapse, not about how the stick feels. Another option was to apply the step separately to each axis. That keeps differences constant rather than ratios, so a (1, 2, 1) model would drift toward looking uniform as it grows. A ratio is the only choice that keeps the shape.

All the work goes inside a check that the step is non-zero. With the stick at rest the scale copy is left exactly as it was read. That avoids even the tiny floating-point drift a ratio of 1 could introduce. It also means enabling edit mode no longer changes the saved scale at all.

For the floor I add a private field minScale of 0.01. This is an absolute size, not a relative one, because what matters is that the model stays visible and right side out. The new x magnitude is clamped with Mathf.Max against Mathf.Min(minScale, currentSize). If a model already sits below minScale, for example at 0.005, a downward push leaves it where it is instead of jumping it up to 0.01. An upward push still grows it normally. In the earlier example, 0.015 with a step of -0.08 now stops at 0.01. The ratio is then about 0.667, so a (0.015, 0.03, 0.015) model becomes roughly (0.01, 0.02, 0.01) instead of turning inside out.

Sign needs care. I compute the ratio from Mathf.Abs of x, not x itself. A model that was saved mirrored on x, say (-2, 4, 2), then keeps its mirror. Growing it gives (-2.01, 4.02, 2.01). Under the present lines the same input makes x -1.99 and copies that into y and z, which mirrors the whole model. Taking the magnitude also means the floor works the same way on both sides of zero.

One case has no ratio: an x of exactly zero, whatever y and z are. Dividing by it is impossible, and there are no proportions to keep. In that case I give the model a uniform minScale once the stick moves. This is close to what the present code would do for an upward push from zero, where x becomes the small step and y and z copy it. It also guarantees that an invisible model can be brought back. The comment above the block says so, so nobody has to guess at the branch.

Nothing else in Update needs to change. The copy is still written back to the transform and saved as before. The Fire3 log still prints newObjectScale, which now holds the proportional result. The caller-visible differences are these: saved and logged scales keep their ratios, an untouched stick leaves the scale alone, and the stick no longer pushes x below the floor. The rotation, position and pivot code does not depend on the scale, so it stays as it is. Mathf comes from UnityEngine, which the file already imports, and Vector3 times a float is plain Unity API, so no new import is needed.

I also update the header comment so that it says what Vertical2 does and that proportions are kept. I rewrite the block comment with the (2, 4, 2) example, the rest case, the floor and the sign rule, because its old wording about copying to every axis would now be false.

A test should check the following:
- Stick at rest: a (1, 2, 1) scale comes out exactly as (1, 2, 1).
- Step of 0.01 on (2, 4, 2): the result is (2.01, 4.02, 2.01) within float tolerance.
- Large negative step on (0.015, 0.03, 0.015): the result stops at x = 0.01 with y at twice x.
- Growing a mirrored (-2, 4, 2): x stays negative.
- A model already at 0.005 pushed down: it stays at 0.005.
- An x of zero with any stick movement: the result is (0.01, 0.01, 0.01).

@@ -3,7 +3,7 @@
  * in front of the camera and can log the values as XML elements. Holding LButton changes the two
  * stick axes from yaw and pitch to roll and vertical movement, and holding RButton multiplies
  * every speed by 8. After each frame's changes it asks TourManager to save the hotspot transforms.
- * Fire3 prints the values.
+ * The Vertical2 axis scales the model evenly and keeps its proportions. Fire3 prints the values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 	private float rotSpeed = 4.0f;
 	private float movSpeed = 10.0f;
 	private float scalSpeed = 0.5f;
+	// Smallest size the stick can shrink the model's x scale to, so it never collapses or flips.
+	private float minScale = 0.01f;
 	private float speedMult = 1.0f;
 
 
@@ -57,11 +59,23 @@
 
 
 
-		// Only x follows the axis, and y and z copy it, so the scale stays uniform. For example, x
-		// of 2 with an axis of 1, deltaTime of 0.02 and a multiplier of 1 becomes 2.01 on every
-		// axis.
-		newObjectScale.x += Input.GetAxis ("Vertical2") * Time.deltaTime * scalSpeed * speedMult;
-		newObjectScale.y = newObjectScale.z = newObjectScale.x;
+		// Only x follows the axis, and y and z are multiplied by the same ratio, so the model grows
+		// or shrinks evenly and keeps its proportions. For example, (2, 4, 2) with an axis of 1,
+		// deltaTime of 0.02 and a multiplier of 1 becomes (2.01, 4.02, 2.01). With the stick at rest
+		// the scale is left exactly as it is. The size of x does not shrink below minScale (or below
+		// its present size if that is already smaller), so the model cannot collapse or turn inside
+		// out, and a mirrored x keeps its sign.
+		float scaleDelta = Input.GetAxis ("Vertical2") * Time.deltaTime * scalSpeed * speedMult;
+		if (scaleDelta != 0.0f) {
+			float currentSize = Mathf.Abs (newObjectScale.x);
+			if (currentSize > 0.0f) {
+				float newSize = Mathf.Max (currentSize + scaleDelta, Mathf.Min (minScale, currentSize));
+				newObjectScale *= newSize / currentSize;
+			} else {
+				// A zero x leaves no proportions to keep, so the model gets a uniform minScale back.
+				newObjectScale = new Vector3 (minScale, minScale, minScale);
+			}
+		}
 
 
 
